Every time a diagnostic session event is sent, for a slow transaction or for an error, the agent works out the name of the snapshot policy again from an enum constant. That constant is fixed in each of the two send methods, so the answer never differs between events. This happens inside the monitored application, where repeated work should be kept small. Sending an event should no longer pay for that lookup, on either the slow or the error path. The events themselves must stay exactly as they are, including the node ID being read fresh for each one, and existing callers must keep working unchanged.

Both send methods build a DiagnosticSessionEventData and pass it to addApplicationEventIgnoreLimits. Most of what goes into the event really varies: the start time, the message, the transaction ID, the duration and the session ID. The policy name does not. The slow method always calls EnumHelper.getNameForEnumConstant with SnapshotPolicy.SLOW_DIAGNOSTIC_SESSION, and the error method always calls it with SnapshotPolicy.ERROR_DIAGNOSTIC_SESSION. A helper that turns an enum constant into its name probably uses reflection or formats the enum value, and either costs more than the field reads and small allocations around it. I have no measurement, so I claim only that the work is repeated and its result is known in advance.

The simplest cure is to resolve each name once into a static readonly string. I keep calling EnumHelper and do not write the names as literals, because the helper may apply its own rule for names, and a literal could drift away from it without anyone noticing. The event then carries whatever the helper returns, just as it does now. Sharing one string between events is safe because strings are immutable, and static initialisation already handles two threads arriving together, so no lock is needed.

The node ID looks like another candidate, since TransactionMonitoringService.getNodeID() is also called for every event. I leave that alone. A node probably gets its ID when it registers with the controller, and it might change later, so a stored value could tag events with the wrong node. I also don't want to share one EntityDefinition across events, because I would first have to check that nothing modifies it afterwards. The one-element long array depends on btID and has to be created each time anyway. A comment beside the two names records why the node ID is treated differently.

Once the names are plain strings, the two methods differ only in which string they pass. I therefore let both go through one private method that takes the policy name as its last argument. That leaves a single place where the work per event is done, so a costly call cannot creep back into one path while the other stays lean. The extra static call is negligible next to building the event. The public signatures keep their parameters and order, and DiagnosticSessionSnapshotPolicy, which calls both with its current time and a new session ID, needs no change.

Take a slow event with startTime 1000000 and a duration of 5 minutes. Today the end time is 1000000 + 5 * 60 * 1000, which is 1300000, and the name comes from a fresh helper call. Afterwards the end time is still 1300000 and the name is the stored result of the same call. If a hundred slow events are sent, the present code makes a hundred lookups, while the new code makes one for the slow name and one for the error name, however many events follow. An error event with the same inputs also ends at 1300000 and carries the error policy's name.

One edge is the moment of the lookup. Both names are resolved when the class is initialised, so a failure in the helper would appear as a type initialisation error and affect both methods, where today it would surface from the single call. The arguments are two fixed enum constants, so I see no input that could trigger this at run time. The duration arithmetic keeps its exact form, so its result is the same for any configured value.

A test should send one event of each kind through a stub event handler and check that the policy name equals what EnumHelper returns for the matching constant, since swapping the two strings is the likeliest mistake here. It should also check the end time, the severity and the single transaction ID on both paths. A further case could change the node ID between two sends and confirm that the second event carries the new one.

@@ -17,12 +17,30 @@
 {
     public class SnapshotServiceHelper
     {
+        // The policy names never change while the process runs, so each is looked up once here and
+        // not for every event. The node ID is deliberately not kept this way: it is read again
+        // for each event.
+        private static readonly string SLOW_SESSION_POLICY_NAME =
+                EnumHelper.getNameForEnumConstant(SnapshotPolicy.SLOW_DIAGNOSTIC_SESSION);
+        private static readonly string ERROR_SESSION_POLICY_NAME =
+                EnumHelper.getNameForEnumConstant(SnapshotPolicy.ERROR_DIAGNOSTIC_SESSION);
+
         /// <summary>
         /// The event is a WARN for the single btID, lasting from startTime until the configured
         /// duration has passed.
         /// </summary>
         public static void sendSlowDiagSessionEvent(IEventHandler eventHandler, long btID, SnapshotCollectionConfig config, string msg, long startTime,
                 string diagSessionId)
+        {
+            sendDiagSessionEvent(eventHandler, btID, config, msg, startTime, diagSessionId, SLOW_SESSION_POLICY_NAME);
+        }
+
+        /// <summary>
+        /// Builds and sends the event for either policy. policyName is the only value that depends
+        /// on the policy, and it is passed in already resolved.
+        /// </summary>
+        private static void sendDiagSessionEvent(IEventHandler eventHandler, long btID, SnapshotCollectionConfig config, string msg, long startTime,
+                string diagSessionId, string policyName)
         {
             // The end time adds the duration converted from minutes to milliseconds, so a 5-minute
             // duration ends the session 300000 after startTime.
@@ -34,7 +52,7 @@
                 new long[] { btID },
                 startTime + (config.getDurationInMins() * 60 * 1000),
                 diagSessionId,
-                EnumHelper.getNameForEnumConstant(SnapshotPolicy.SLOW_DIAGNOSTIC_SESSION),
+                policyName,
                 new EntityDefinition(EntityType.APPLICATION_COMPONENT_NODE, TransactionMonitoringService.getNodeID())
             );
             eventHandler.getEventService().addApplicationEventIgnoreLimits(sessionEvent);
@@ -47,18 +65,7 @@
         public static void sendErrorDiagSessionEvent(IEventHandler eventHandler, long btID, SnapshotCollectionConfig config, string msg, long startTime,
                 string diagSessionId)
         {
-            DiagnosticSessionEventData sessionEvent = new DiagnosticSessionEventData(
-                startTime,
-                NotificationSeverity.WARN,
-                EventType.DIAGNOSTIC_SESSION,
-                msg,
-                new long[] { btID },
-                startTime + (config.getDurationInMins() * 60 * 1000),
-                diagSessionId,
-                EnumHelper.getNameForEnumConstant(SnapshotPolicy.ERROR_DIAGNOSTIC_SESSION),
-                new EntityDefinition(EntityType.APPLICATION_COMPONENT_NODE, TransactionMonitoringService.getNodeID())
-            );
-            eventHandler.getEventService().addApplicationEventIgnoreLimits(sessionEvent);
+            sendDiagSessionEvent(eventHandler, btID, config, msg, startTime, diagSessionId, ERROR_SESSION_POLICY_NAME);
         }
     }
 }
